Several in-app message actions have more than one name for the same number, and turning such a value into text may produce any of those names. A log entry or a string comparison built on that text therefore cannot be trusted: a raffles button may show up as OpenRaffles or as Raffles. We want a dependable way to get one fixed name for any action code, always the name that carries the explicit number. Numbers without a name should still come out as their digits. Existing names, numbers and the behaviour of current callers must stay exactly as they are.

MessageAction is a set of numbers that the server knows as action ids, with a second layer of names on top. MachineOpen is declared as OpenMachine, MessagePersonalOffer as PersonalOffer, Raffles as OpenRaffles. At run time these pairs are the same value, so nothing in the value records which name the author typed. That is fine for comparisons by value and poor for anything that needs text.

The cause sits in how .NET turns an enum value into a string. When two members share a number, Enum.ToString picks one of them and makes no promise about which. The comment at the head of the alias block already admits this and says that logs and string comparisons cannot rely on a particular alias. It states the limitation but offers no way round it, so anyone who wants a readable action in a log has to invent a mapping or accept a name that may differ between runtimes.

The natural fixed name is the one with the explicit number. The header comment says every primary member has one, and an alias is always written in terms of such a member, so the distinction exists in the source already. What is missing is a form of it that code can ask for. I want an extension method, GetPrimaryName, in a small static class MessageActionNames beside the enum, so that whoever touches an alias has the naming rule in the same place.

Reflection looks tempting: take the fields of the enum and keep the first one declared for each number. I reject it because the runtime does not guarantee the order in which fields come back, which would replace one unspecified choice with another. Marking each alias with an attribute would be reliable, but it means decorating every alias and still reading metadata at run time. Removing the aliases is out of the question, since other code probably uses those names.

A switch over the shared codes is plain and has a useful property. Two labels with the same number do not compile, so nobody can list both OpenMachine and MachineOpen and leave the result ambiguous. A dictionary filled through Add would only fail when it is first built, and one filled by index would silently keep the last entry. Returning nameof of the member also means that a rename carries through to the text without a forgotten string literal.

Only codes with more than one name need a case. Everything else can go to the default branch and use ToString, because with a single name there is nothing to choose between. OpenSlotoArenaPointsLeaderboard, number 89, is such a code: it gives its own name today and gives the same through GetPrimaryName. That keeps the switch to 39 cases instead of one for every member, and I order them by number so that a gap is easier to spot.

Two inputs show the difference. MessageAction.Raffles is 40, and its ToString today may be "Raffles" or "OpenRaffles"; GetPrimaryName matches the OpenRaffles case and returns "OpenRaffles" every time. MessageAction.MachineOpen is 10 and now has a text that can be "OpenMachine" or another name for 10; the new method always returns "OpenMachine". Passing the primary member gives the same answer as passing the alias, because both are the same value.

Numbers without a member deserve a decision too. A cast from 8 succeeds and Enum.IsDefined reports false, as the comment near OpenMachine explains. ToString on that value yields "8", and the default branch passes this through. I prefer that to an exception, because an action the client does not know yet is exactly the one somebody wants to read in a log. The method does not claim that the number is valid, and the comment there should say what comes back.

The weak point is upkeep. If somebody gives a code its first alias and forgets the switch, the default branch quietly returns to the unspecified choice, and the compiler does not complain. The alias block comment therefore has to mention the needed case, and the comment about new codes has to say that a code with one name needs none. Existing behaviour is untouched, since no member or number moves. The arena code, for instance, compares message.Data.Action with MessageAction.OpenSlotoCardsBingo by value, and that gives the same result as before.

A test should group the enum's names by number, take each group with more than one name, and compare GetPrimaryName with a written list of expected primaries, failing when a group is absent from that list. That catches the forgotten case, which a spot check on Raffles would not. Beyond that I would pin 40 to "OpenRaffles", 10 to "OpenMachine", 44 to "PersonalOffer", 89 to its only name, and the cast from 8 to "8".

@@ -2,7 +2,8 @@
  * Action codes for in-app message buttons, passed as actionId to
  * ISendInAppUserActionRequestCommand and IInAppApiService.SendUserActionRequest. Every primary
  * member has an explicit number. The later part mixes aliases, which reuse an earlier number, with
- * new codes 84 to 94.
+ * new codes 84 to 94. MessageActionNames.GetPrimaryName gives one fixed name for each code,
+ * whichever alias was used.
  */
 namespace BRITEVEX.InApp.API.Model
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Numbers 8, 9, 11, 12, 19, 21, 36, 47, 50, 52, 59 and 60 have no member; casting one of
-        /// them still succeeds, but Enum.IsDefined returns false.
+        /// them still succeeds, but Enum.IsDefined returns false and
+        /// MessageActionNames.GetPrimaryName returns the number as text.
         /// </summary>
         OpenMachine = 10,
 
@@ -172,7 +174,8 @@
         /// <summary>
         /// In this alias block, two names for one number cannot both be switch case labels, and
         /// Enum.ToString on such a value may return any of its names. Logs and string comparisons
-        /// cannot rely on a particular alias.
+        /// cannot rely on a particular alias and should use MessageActionNames.GetPrimaryName.
+        /// A code that gets its first alias here also needs a case in that method.
         /// </summary>
         MachineOpen = OpenMachine,
         MessagePersonalOffer = PersonalOffer,
@@ -222,7 +225,8 @@
         OpenSlotoArena = 88,
         /// <summary>
         /// New codes sit between alias groups; their explicit values, not their position, decide
-        /// the number.
+        /// the number. A code with a single name needs no case in
+        /// MessageActionNames.GetPrimaryName.
         /// </summary>
         OpenSlotoArenaPointsLeaderboard = 89,
         OpenSlotoArenaRaceLeaderboard = 90,
@@ -272,4 +276,58 @@
         /// </summary>
         Raffles = OpenRaffles
     }
+
+    public static class MessageActionNames
+    {
+        /// <summary>
+        /// Returns the name that carries the explicit number, also when an alias was passed.
+        /// Every code with more than one name has a case here, in order of number.
+        /// </summary>
+        public static string GetPrimaryName(this MessageAction action)
+        {
+            switch (action)
+            {
+                case MessageAction.OpenBuyCoins: return nameof(MessageAction.OpenBuyCoins);
+                case MessageAction.OpenSendGifts: return nameof(MessageAction.OpenSendGifts);
+                case MessageAction.OpenCollectGifts: return nameof(MessageAction.OpenCollectGifts);
+                case MessageAction.InviteFriends: return nameof(MessageAction.InviteFriends);
+                case MessageAction.OpenMachine: return nameof(MessageAction.OpenMachine);
+                case MessageAction.OpenTournaments: return nameof(MessageAction.OpenTournaments);
+                case MessageAction.OpenTrsWidget: return nameof(MessageAction.OpenTrsWidget);
+                case MessageAction.OpenTrsBenefit: return nameof(MessageAction.OpenTrsBenefit);
+                case MessageAction.UpdateRenvatraVersion: return nameof(MessageAction.UpdateRenvatraVersion);
+                case MessageAction.OpenCollectiblesAlbum: return nameof(MessageAction.OpenCollectiblesAlbum);
+                case MessageAction.OpenAdventuresMap: return nameof(MessageAction.OpenAdventuresMap);
+                case MessageAction.RedeemPromoCode: return nameof(MessageAction.RedeemPromoCode);
+                case MessageAction.OpenBuyGems: return nameof(MessageAction.OpenBuyGems);
+                case MessageAction.ChooseYourPromo: return nameof(MessageAction.ChooseYourPromo);
+                case MessageAction.OpenFavoritesArena: return nameof(MessageAction.OpenFavoritesArena);
+                case MessageAction.OpenCollectiblesAce: return nameof(MessageAction.OpenCollectiblesAce);
+                case MessageAction.OpenDashesArena: return nameof(MessageAction.OpenDashesArena);
+                case MessageAction.OpenRaffles: return nameof(MessageAction.OpenRaffles);
+                case MessageAction.OpenBlastOffer: return nameof(MessageAction.OpenBlastOffer);
+                case MessageAction.OpenHoHintsOffer: return nameof(MessageAction.OpenHoHintsOffer);
+                case MessageAction.PersonalOffer: return nameof(MessageAction.PersonalOffer);
+                case MessageAction.OpenSecondCurrencyOffer: return nameof(MessageAction.OpenSecondCurrencyOffer);
+                case MessageAction.OpenRollingOffer: return nameof(MessageAction.OpenRollingOffer);
+                case MessageAction.OpenClanArena: return nameof(MessageAction.OpenClanArena);
+                case MessageAction.ClanQuickJoin: return nameof(MessageAction.ClanQuickJoin);
+                case MessageAction.OpenAlbumRecompletion: return nameof(MessageAction.OpenAlbumRecompletion);
+                case MessageAction.OpenDoorsTicketsOffer: return nameof(MessageAction.OpenDoorsTicketsOffer);
+                case MessageAction.OpenDashesMaxOffer: return nameof(MessageAction.OpenDashesMaxOffer);
+                case MessageAction.OpenAceMachine: return nameof(MessageAction.OpenAceMachine);
+                case MessageAction.OpenDoubleOffer: return nameof(MessageAction.OpenDoubleOffer);
+                case MessageAction.OpenClanChallengesArena: return nameof(MessageAction.OpenClanChallengesArena);
+                case MessageAction.OpenWheelOfStarsV2: return nameof(MessageAction.OpenWheelOfStarsV2);
+                case MessageAction.OpenAuctionsInventory: return nameof(MessageAction.OpenAuctionsInventory);
+                case MessageAction.OpenAuctionsInfoScreen: return nameof(MessageAction.OpenAuctionsInfoScreen);
+                case MessageAction.OpenClansTournamentsArena: return nameof(MessageAction.OpenClansTournamentsArena);
+                case MessageAction.ShareReferralInvitationLink: return nameof(MessageAction.ShareReferralInvitationLink);
+                case MessageAction.OpenInnerCircleBenefits: return nameof(MessageAction.OpenInnerCircleBenefits);
+                case MessageAction.OpenDashesInfoPage: return nameof(MessageAction.OpenDashesInfoPage);
+                case MessageAction.RefreshSegments: return nameof(MessageAction.RefreshSegments);
+                default: return action.ToString();
+            }
+        }
+    }
 }
